Clearing the Tabs collection of a TabStrip empties the list but leaves the strip itself untouched. The old tab controls stay among its child controls with their Command handlers still hooked, so a page that clears the tabs and fills them again ends up with stale tabs next to the new ones. Clearing should leave the strip in the same state as removing every tab one at a time: no leftover tab controls and no leftover handlers. Adding, replacing and removing single tabs should behave as they do today, and the comments should state what the collection guarantees.

The comment above the owner field promises that this collection mirrors each change into the owner's Controls at the same index, and that it hooks or unhooks the Command handler along the way. RemoveItem keeps that promise by taking the item out of the list and then calling RemoveTabsStripItem on the owner. SetItem keeps it by removing and then adding on the owner. Clearing does not go through either of them: Clear on Collection ends in ClearItems, whose base version only empties the inner list, and nothing here steps in. The owner is never told.

Take a strip with three tabs A, B and C. Tabs.Clear() brings Count to 0 today, yet RemoveTabsStripItem is not called once, so A, B and C remain as child controls with their handlers attached. If the page then adds D, it lands at index 0 of the list and, by the same-index rule, at position 0 of the controls, in front of three tabs that the collection no longer knows. From there Tabs has no way to reach them. TabStrip exposes this collection as its Tabs property, so any page code can run into this.

The fix is to override ClearItems so that every tab leaves the same way a single removal does. I walk from the last index down to 0 and detach each one. For A, B and C the owner gets RemoveTabsStripItem with 2, then 1, then 0, and the list shrinks from 3 to 0 in step with it. Adding D afterwards puts it at index 0 with none of the old tabs behind it. Going backwards means that no remaining index shifts during the loop, and an empty collection simply runs no iterations, so the owner is not bothered at all.

I considered emptying the list with the base call first and then looping over the remembered count to notify the owner. The end state would probably be the same, but in between the list would be empty while the owner still held most of the controls. RemoveItem has the list lose exactly one item before the owner loses its control, and anything in the owner that reads the count during a removal would probably rely on that. Pairing the two steps for each tab keeps that relation during a clear as well. Clearing the owner's Controls wholesale from here is worse still, because it would skip the unhooking.

Both RemoveItem and the clear need the same pair of steps, so I put them in one private method, DetachItem, and let both call it. ClearItems could call RemoveItem directly, but that one is virtual, and a derived collection that overrides it would suddenly see a removal call for every tab on Clear. With the private method, single removal does the same two things in the same order as now. SetItem stays as it is, since it replaces the list entry in place and must not shrink the list.

One thing to check is that RemoveTabsStripItem finds its control by position in the owner's own Controls and not through Tabs. It almost certainly does, because RemoveItem already calls it after the item has left the list. The loop therefore asks nothing of the owner that a series of single removals does not ask already. The descriptive comment also belongs on the class and not on the field, so I move it there and say outright that clearing is covered; the field gets a short summary of its own.

A test should fill a strip with three tabs, clear it, and assert that Tabs.Count and the number of child controls are both 0. It should then add a fresh tab and check that it is the only control. Raising Command on one of the cleared items should no longer reach the strip. Clearing an empty collection should do nothing and not throw, and removing the middle one of three tabs should still leave the other two in order in both places.

@@ -2,12 +2,13 @@
     using System.Collections.ObjectModel;
 
     /// <summary>
-    /// Defines the controls collection for tab items
+    /// Defines the controls collection for tab items. Each change, clearing included, is
+    /// mirrored into the owner's Controls at the same index, and hooks or unhooks the
+    /// Command handler.
     /// </summary>
     public class TabStripItemCollection : Collection<TabStripItem> {
         /// <summary>
-        /// Tab collection that mirrors each change into the owner's Controls at the same index, and
-        /// hooks or unhooks the Command handler.
+        /// The tab strip whose controls follow this collection.
         /// </summary>
         private TabStrip owner;
 
@@ -19,6 +20,21 @@
             this.owner = owner;
         }
         
+        /// <summary>
+        /// Removes all items from the <see cref="T:System.Collections.ObjectModel.Collection`1"/>.
+        /// </summary>
+        /// <remarks>
+        /// Leaves the owner in the same state as removing every item one at a time.
+        /// </remarks>
+        /// <exception cref="T:System.NotSupportedException">The collection is read-only.</exception>
+        protected override void ClearItems() {
+            // The base method only empties the list, so each tab is detached on its own. Going
+            // from the last to the first keeps the remaining indexes valid.
+            for (int index = this.Count - 1; index >= 0; index--) {
+                this.DetachItem(index);
+            }
+        }
+
         /// <summary>
         /// Inserts an item to the <see cref="T:System.Collections.ObjectModel.Collection`1"/> at the specified index.
         /// </summary>
@@ -40,8 +56,7 @@
         /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index"/> is less than zero.-or-<paramref name="index"/> is equal to or greater than <see cref="P:System.Collections.ObjectModel.Collection`1.Count"/>.</exception>
         /// <exception cref="T:System.NotSupportedException">The collection is read-only.</exception>
         protected override void RemoveItem(int index) {
-            base.RemoveItem(index);
-            this.owner.RemoveTabsStripItem(index);
+            this.DetachItem(index);
         }
 
         /// <summary>
@@ -58,5 +73,16 @@
             this.owner.RemoveTabsStripItem(index);
             this.owner.AddTabsStripItem(index, item);
         }
+
+        /// <summary>
+        /// Takes one item out of the list and then out of the owner's controls.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item to detach.</param>
+        private void DetachItem(int index) {
+            // The list is updated first, then the control, so Count already matches when the owner
+            // reads it.
+            base.RemoveItem(index);
+            this.owner.RemoveTabsStripItem(index);
+        }
     }
 }
